Saved robust measurement procedures are fragile to reopen. Each stored measurement is a loose dictionary, and building the editor's view model from it needs every setting present with exactly the boxed type it was written with. A missing setting, a radius stored as a double, or an enhancement stored as its name makes opening the procedure throw. A recipe saved before the application name and annotation fields existed also comes back with null values. Opening a procedure should fill gaps from the normal defaults, convert values that can be converted, and never lose stored settings.

Today CreateViewModel walks robustMeasurements and hands each dictionary to CreateViewModelFromDictionary. That method indexes the dictionary by key and unboxes with hard casts: (string) for "Name", the RobustEnhancement enum for "Enhancement", (float) for the three radii and two percentiles, and (bool) for the flags. Its own comment says what follows. A missing key throws KeyNotFoundException, and a value boxed as another type throws InvalidCastException. The dictionaries come straight from deserialization, so anything that differs slightly from what CreateDictionaryFromViewModel wrote makes the whole procedure fail to open.

The cause is that the stored format is untyped (string to object) but the reader is strictly typed, and nothing sits between them. Examples are a dictionary written by an older build that lacked a key, one edited by a tool that wrote doubles, or a null entry in the list. Any of these is fatal, where it could be repaired.

My fix puts a normalisation step between the stored dictionary and the typed reads. For each measurement the reader first builds a complete dictionary. It holds every known key, and each value has the type the reader expects. The casts in CreateViewModelFromDictionary can then never fail. The stored dictionary is left untouched. Normalising into a fresh dictionary means reading a recipe has no side effects, and CopyFrom and snapshots keep seeing exactly what was saved.

The defaults need a source. I do not want to invent numbers for radii or percentiles in this class, because the view model owns those defaults. So the defaults are CreateDictionaryFromViewModel applied to a new RobustMeasurementViewModel. That gives the same keys the writer uses, with the values and runtime types a fresh measurement starts with. CreateDictionaryFromViewModel uses no instance state, so I make it static and call it from a static helper. The key list stays defined in exactly one place, and the existing comment about keys staying in step still holds. I build the defaults once per CreateViewModel call rather than per measurement. I also avoid a static cache, because constructing a view model may have side effects I would rather not pin for the life of the process.

The conversion takes the target type from the default value's runtime type. If the stored value is already of that type, it is kept, so well-formed recipes give exactly the values they give today. Enums accept a name (parsed case-insensitively) or any integral number through Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture, which covers double to float, int to bool and numeric strings. Conversion failures are InvalidCastException, FormatException, OverflowException, and ArgumentException from Enum.Parse. Each of these falls back to the default, so one bad setting does not cost the user the whole procedure. This needs System.Globalization for CultureInfo, which is the only new import.

Nulls need care so that today's good results stay the same. If the default itself is null, the type is unknown and the stored value is passed through. That can happen for a Name the view model leaves unset. If the stored value is null and the target is a reference type, null stays null, just as the (string) cast gave null before. Only a null where a value type is expected takes the default; the old unboxing threw there.

The name needs one more guard. When the default name is null, a non-string stored name passes through unconverted. The reader therefore takes the name with as string and falls back to its invariant text when it is some other non-null object. A real string name, or a null one, reads exactly as before.

Keys the normaliser does not know are copied over unchanged. They do not affect the view model, but I want the helper to mean "complete and typed" rather than "trimmed". "MeasurementType" and "UsePercentile" are part of the default key set, so they get normalised too, though they are still not read back. The comment saying so stays true.

I considered doing all of this once, in an [OnDeserialized] method, so the dictionaries would be fixed in place. But Dictionary fills its contents in its own deserialization callback. With the binary formatter that callback probably runs after the containing object's OnDeserialized methods. Normalising there could see empty dictionaries and replace real settings with defaults, which is the worst possible outcome. Normalising when the view model is built is later and always safe. It also covers dictionaries that never went through a formatter.

Deserialization hooks are still worth adding for the parts that are safe. applicationName and customAnnotation are OptionalField(VersionAdded = 1). Field initialisers do not run when a recipe is deserialised, so a recipe saved without them comes back with null. The CustomAnnotation getter already hides that, but ApplicationName returns the null. An [OnDeserializing] method sets both to string.Empty before the formatter runs. A recipe that stores them overwrites those values, so saved values still win. An [OnDeserialized] method replaces a null maskIndex with the same (0, 0) tuple the field initialiser uses, replaces a null list with an empty one, and drops null entries from the list. Those entries would otherwise crash CreateViewModel and the copy loop in CopyFrom. List contents are plain fields, so the list is reliable at that point even if its dictionaries are not yet filled. I give the two methods distinct names so they do not clash with any hooks RecipeBase probably has. The version field and CURRENT_VERSION stay as they are, because nothing stored changes. Recipes are still written with the same keys and types by CreateDictionaryFromViewModel.

Here are two inputs. First, a stored measurement with "InnerRadius" boxed as the double 2.5. Today the (float) unbox throws InvalidCastException and the procedure does not open. With the change, Convert.ChangeType gives 2.5f and the other settings read as stored. Second, a measurement without "UseTrimMean" and with "Enhancement" stored as the text of one of its member names. Today the cast of the stored text to RobustEnhancement throws InvalidCastException before the missing key is reached. With the change, UseTrimMean takes whatever a new RobustMeasurementViewModel starts with, and Enhancement parses to that member. If the text matched no member, Enhancement would take the view model's default.

Callers see no difference for well-formed recipes. CreateViewModel, LoadViewModel, the constructors and GetNewRecipeName keep their signatures and results. Only the private reader gains a defaults parameter. A recipe that used to throw on opening now opens with repaired values. ApplicationName on an old recipe returns an empty string instead of null. I update the class summary and the two field comments to state this.

Tests should pin these points. A round trip through CreateDictionaryFromViewModel and back leaves every read property equal. Each of the ten read keys, when missing, yields the fresh view model's value. Doubles, ints and numeric strings convert to float, and ints to bool. Enum names and numbers both parse, and an unknown name falls back. A null name stays null. The stored dictionary is unchanged after CreateViewModel. A deserialised recipe lacking the optional fields reports empty strings, and a null entry in the list is skipped rather than thrown on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -28,7 +29,8 @@
     /// <summary>
     /// Saved procedure of robust intensity measurements on one channel and one mask. Each
     /// measurement is stored as a dictionary keyed by setting name, so the class itself holds no
-    /// view-model types.
+    /// view-model types. Stored measurements are read tolerantly: a missing setting takes the value
+    /// of a new measurement and a value boxed as another type is converted where possible.
     /// </summary>
     [Serializable]
     [ModelAttribute(Name = DEFAULT_NAME)]
@@ -62,13 +64,15 @@
         private static int robustRecipeCount;
 
         /// <summary>
-        /// Name of the requesting application.
+        /// Name of the requesting application. Empty, not null, when the recipe was saved before
+        /// the field existed.
         /// </summary>
         [OptionalField(VersionAdded = 1)]
         private string applicationName = string.Empty;
 
         /// <summary>
-        /// A custom annotation to show in the collapsed node view.
+        /// A custom annotation to show in the collapsed node view. Empty, not null, when the recipe
+        /// was saved before the field existed.
         /// </summary>
         [OptionalField(VersionAdded = 1)]
         private string customAnnotation = string.Empty;
@@ -150,9 +154,13 @@
             viewModel.ChannelIndex = channelIndex;
             viewModel.MaskIndex = maskIndex;
 
+            Dictionary<string, object> defaults = CreateDefaultMeasurementData();
             foreach (Dictionary<string, object> measurementData in robustMeasurements)
             {
-                viewModel.AddMeasurement(CreateViewModelFromDictionary(measurementData));
+                if (measurementData == null)
+                    continue;
+
+                viewModel.AddMeasurement(CreateViewModelFromDictionary(measurementData, defaults));
             }
 
             return viewModel;
@@ -175,33 +183,38 @@
         }
 
         /// <summary>
-        /// Every key read here must exist with exactly this boxed type. A missing key throws
-        /// KeyNotFoundException, and a value boxed as another type (for example a double in place
-        /// of a float) throws InvalidCastException. "MeasurementType" and "UsePercentile" are
-        /// stored but not read back here.
-        /// </summary>
-        private RobustMeasurementViewModel CreateViewModelFromDictionary(Dictionary<string, object> measurementData)
-        {
+        /// The stored data is first completed against the defaults, so a missing key takes the
+        /// value of a new measurement, and a value boxed as another type (for example a double in
+        /// place of a float, or an enum stored as its name or number) is converted. A value that
+        /// cannot be converted takes the default. The stored dictionary is not changed.
+        /// "MeasurementType" and "UsePercentile" are stored but not read back here.
+        /// </summary>
+        private RobustMeasurementViewModel CreateViewModelFromDictionary(Dictionary<string, object> measurementData, Dictionary<string, object> defaults)
+        {
+            Dictionary<string, object> data = NormalizeMeasurementData(measurementData, defaults);
+            object storedName = data["Name"];
+
             return new RobustMeasurementViewModel()
             {
-                Name = (string)measurementData["Name"],
-                Enhancement = (RobustMeasurementViewModel.RobustEnhancement)measurementData["Enhancement"],
-                InnerRadius = (float)measurementData["InnerRadius"],
-                MiddleRadius = (float)measurementData["MiddleRadius"],
-                OuterRadius = (float)measurementData["OuterRadius"],
-                UseRingRatio = (bool)measurementData["UseRingRatio"],
-                UpperPercentile = (float)measurementData["UpperPercentile"],
-                LowerPercentile = (float)measurementData["LowerPercentile"],
-                UsePercentileRatio = (bool)measurementData["UsePercentileRatio"],
-                UseTrimMean = (bool)measurementData["UseTrimMean"]
+                Name = storedName as string ?? (storedName == null ? null : Convert.ToString(storedName, CultureInfo.InvariantCulture)),
+                Enhancement = (RobustMeasurementViewModel.RobustEnhancement)data["Enhancement"],
+                InnerRadius = (float)data["InnerRadius"],
+                MiddleRadius = (float)data["MiddleRadius"],
+                OuterRadius = (float)data["OuterRadius"],
+                UseRingRatio = (bool)data["UseRingRatio"],
+                UpperPercentile = (float)data["UpperPercentile"],
+                LowerPercentile = (float)data["LowerPercentile"],
+                UsePercentileRatio = (bool)data["UsePercentileRatio"],
+                UseTrimMean = (bool)data["UseTrimMean"]
             };
         }
 
         /// <summary>
         /// Keys written here must stay in step with the keys read in CreateViewModelFromDictionary.
-        /// Renaming a key breaks reading recipes saved earlier.
-        /// </summary>
-        private Dictionary<string, object> CreateDictionaryFromViewModel(RobustMeasurementViewModel viewModel)
+        /// Renaming a key breaks reading recipes saved earlier. Applied to a new view model, it also
+        /// gives the defaults that fill in incomplete stored measurements.
+        /// </summary>
+        private static Dictionary<string, object> CreateDictionaryFromViewModel(RobustMeasurementViewModel viewModel)
         {
             return new Dictionary<string, object>()
             {
@@ -218,6 +231,92 @@
                 { "LowerPercentile", viewModel.LowerPercentile },
                 { "UsePercentileRatio", viewModel.UsePercentileRatio }
             };
+        }
+
+        /// <summary>
+        /// The values a new measurement starts with, under the same keys as a saved measurement.
+        /// </summary>
+        private static Dictionary<string, object> CreateDefaultMeasurementData()
+        {
+            return CreateDictionaryFromViewModel(new RobustMeasurementViewModel());
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding every default key, with each stored value converted to
+        /// the type of its default. Missing keys take the default. Keys without a default are
+        /// carried over unchanged.
+        /// </summary>
+        private static Dictionary<string, object> NormalizeMeasurementData(Dictionary<string, object> measurementData, Dictionary<string, object> defaults)
+        {
+            Dictionary<string, object> normalized = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> entry in defaults)
+            {
+                object storedValue;
+                if (measurementData != null && measurementData.TryGetValue(entry.Key, out storedValue))
+                    normalized[entry.Key] = ConvertStoredValue(storedValue, entry.Value);
+                else
+                    normalized[entry.Key] = entry.Value;
+            }
+
+            if (measurementData != null)
+            {
+                foreach (KeyValuePair<string, object> entry in measurementData)
+                {
+                    if (!normalized.ContainsKey(entry.Key))
+                        normalized[entry.Key] = entry.Value;
+                }
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Converts one stored value to the type of its default. A null default leaves the value as
+        /// it is. A null value stays null for reference types and takes the default for value
+        /// types. A value that cannot be converted takes the default.
+        /// </summary>
+        private static object ConvertStoredValue(object storedValue, object defaultValue)
+        {
+            if (defaultValue == null)
+                return storedValue;
+
+            Type targetType = defaultValue.GetType();
+            if (storedValue == null)
+                return targetType.IsValueType ? defaultValue : null;
+
+            if (targetType.IsInstanceOfType(storedValue))
+                return storedValue;
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string enumText = storedValue as string;
+                    if (enumText != null)
+                        return Enum.Parse(targetType, enumText, true);
+
+                    return Enum.ToObject(targetType, Convert.ToInt64(storedValue, CultureInfo.InvariantCulture));
+                }
+
+                return Convert.ChangeType(storedValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
         }
 
         public override RecipeBase Clone()
@@ -408,5 +507,35 @@
             }
         }
         #endregion ICopyable
+
+        #region Serialization
+        /// <summary>
+        /// Field initializers do not run during deserialization, so optional fields missing from an
+        /// older recipe would stay null. A recipe that stores them overwrites these values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingRobustRecipe(StreamingContext context)
+        {
+            applicationName = string.Empty;
+            customAnnotation = string.Empty;
+        }
+
+        /// <summary>
+        /// Repairs the recipe's structure after loading. The measurement dictionaries themselves are
+        /// not normalized here, because their contents may not be filled in yet at this point; they
+        /// are completed when the view model is created.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedRobustRecipe(StreamingContext context)
+        {
+            if (maskIndex == null)
+                maskIndex = new Tuple<int, int>(0, 0);
+
+            if (robustMeasurements == null)
+                robustMeasurements = new List<Dictionary<string, object>>();
+            else
+                robustMeasurements.RemoveAll(measurementData => measurementData == null);
+        }
+        #endregion Serialization
     }
 }
